Some verbs can only reach an image's first variant. copy-adjustments reads from and pastes to the first variant of each image, and process renders only the first, so anything done on a second variant is out of reach from the command line.

Let both verbs take optional variant numbers, counted from 1, after their present arguments. Add a `variants DOCUMENT IMAGE` verb that lists an image's numbers with the styles on each. Renders of different variants must not overwrite each other. A bad or absent number should be a reported error with exit code 1. Calls without numbers keep their results.

The limit sits in two places. CopyAdjustments takes its source from from.Variants.First() and its target from to.Variants.First(), and Process takes image.CoreVariants[0]. Neither has an argument that could say otherwise, and both insist on exactly three arguments, so a fourth one only earns the usage line. An image with two variants is therefore half usable here: the second one can be neither rendered nor used as a source or target of adjustments.

The most natural shape is a trailing positional argument. The verbs already take plain positional arguments with a usage string in capitals, so process becomes DOCUMENT IMAGE RECIPEFILE [VARIANT] and copy-adjustments gains [FROM-VARIANT [TO-VARIANT]]. I considered attaching the number to the image argument, something like a.jpg@2, but that argument is a path or file name and such a suffix could be part of a real name. A separate argument has no such ambiguity.

For that, the argument check has to accept a range. Today it compares args.Length with argCount for equality. I keep that form for every verb that wants an exact count and let it hand over to an overload with a minimum and a maximum, passing the same number twice. The usage message stays in one place, and an exact-count verb still refuses both too few and too many arguments.

Reading the number is a small step of its own, because it has three outcomes: not given, valid, and wrong. Not given must stay distinguishable, so I use a nullable int. Wrong covers text such as "two", and also "0" and "-1", since counting starts at 1. In those cases the verb prints "error: not a variant number: 0", or whatever was typed, and returns 1. This is checked before WithDocument is called, so a typing mistake does not open or create a document.

Whether the number exists on the image can only be known once the image is found. FindVariant takes the image's variants in their own order, returns the one at number minus one, and otherwise says how many there are. With an image a.jpg that has two variants and a request for 3, the message is "error: a.jpg has no variant 3, only 2". It returns null after the message, and the verbs turn that into exit code 1.

In CopyAdjustments a missing number becomes 1, which is the same element that First() gives now. The source is resolved first, and the target only if that succeeds, so one failure gives one message, just as the lookup of the images already treats a null target as covering both. There is one corner where this is gentler than today: for an image without any variant First() throws, whereas FindVariant reports that there is no variant 1. I expect images always carry at least one, so this is probably theoretical.

A useful consequence is that the same image can be given twice. copy-adjustments with a.jpg, a.jpg, 1 and 2 moves the adjustments of the first variant onto the second. Under the present lines that call with five arguments prints the usage line, and with three it pastes the first variant onto itself. The clipboard entries are built from the source before anything is pasted, so the two roles do not get in each other's way. I see no reason to forbid equal numbers either, since that is what the three-argument call on one image does already.

In Process I leave image.CoreVariants[0] as the choice when no number is given, and go through FindVariant only when there is one. The two collections probably have the same order, but that still has to be checked against the image class, and a call that works today should not depend on my assumption. The choice happens before the proxy is looked at, so a number that does not exist ends the verb before any engine work is done.

The output name needs attention as well. It is now the image name plus the lowercased file type, so a.cr2 with a type named Tiff always becomes Output/a.tiff. If only the variant changed, rendering variant 2 would land on the file of variant 1. I add a hyphen and the number for variants above 1, which makes variant 2 Output/a-2.tiff. Variant 1 keeps the plain name whether it is asked for or taken by default, so existing output paths stay where they are.

This naming is not collision-free: an image that is itself called a-2 gives the same path as the second variant of a. Putting the variants in subfolders would avoid that, but it would spread the output over places that a person then has to look through. I accept the rare clash, because the verb prints the full output path at the end and the user can see what was written.

A number is only useful if the user can find out what it refers to. The order of variants is not obvious from outside, so I add a variants verb that prints the number, a tab, and the names of the styles on that variant. The styles are the cheapest thing that tells variants apart, and the tab-separated form matches the other listings. A variant without styles simply has an empty second column. The verb counts over the same Variants sequence as FindVariant, so the numbers agree.

The new verb goes into s_verbs between import and style, because it is something one runs after importing and before working on an image. Since the verbs in that table are looked up by name, the position matters only for reading order, and presumably for any text that lists the keys.

As concrete examples, take "process cat a.cr2 web.xml 2" with a recipe whose type is named Tiff. Now there are four arguments where three are expected, so the usage line appears and the result is 1. Afterwards the second variant is rendered into Output/a-2.tiff. The same call without the 2 gives CoreVariants[0] and Output/a.tiff both before and after. "copy-adjustments cat a.jpg b.jpg 2" reads from the second variant of a.jpg and pastes to the first of b.jpg.

A test should pin the calls without numbers first: same variants, same output path. Then it should cover numbers 1 and 2 on an image with two variants, with both output files existing side by side after two renders, and a copy within one image that leaves the source variant's values alone. On the error side, 0, a word, and a number one past the last variant should each give exit code 1, the first two without creating a document. Last, the lines printed by variants should have the same count and order as the numbers the other verbs accept.

@@ -70,6 +70,7 @@
             ["keywords"] = Keywords,
             ["open"] = Open,
             ["import"] = Import,
+            ["variants"] = Variants,
             ["style"] = Style,
             ["search"] = Search,
             ["copy-adjustments"] = CopyAdjustments,
@@ -161,7 +162,16 @@
         private static bool Arguments(string[] args, int argCount, string argUsage)
         {
             // The count must match exactly; extra arguments are refused as firmly as missing ones.
-            if (args.Length == argCount)
+            return Arguments(args, argCount, argCount, argUsage);
+        }
+
+        /// <summary>
+        /// Whether there are from <paramref name="argMinCount"/> to <paramref name="argMaxCount"/> arguments, for a verb
+        /// whose last ones are optional; else prints the verb's usage line.
+        /// </summary>
+        private static bool Arguments(string[] args, int argMinCount, int argMaxCount, string argUsage)
+        {
+            if (args.Length >= argMinCount && args.Length <= argMaxCount)
                 return true;
             Console.Error.WriteLine("usage: ALLATO.Start " + argUsage);
             return false;
@@ -290,6 +300,34 @@
             if (image == null)
                 Console.Error.WriteLine("error: not in the document: " + argPath);
             return image;
+        }
+
+        /// <summary>
+        /// Reads the optional variant number at <paramref name="argIndex"/>, which is null when the argument is not given.
+        /// False after an error message when the argument is there but is not a whole number from 1 up.
+        /// </summary>
+        private static bool VariantNumber(string[] args, int argIndex, out int? argNumber)
+        {
+            argNumber = null;
+            if (args.Length <= argIndex)
+                return true;
+            if (int.TryParse(args[argIndex], out int number) && number >= 1)
+            {
+                argNumber = number;
+                return true;
+            }
+            Console.Error.WriteLine("error: not a variant number: " + args[argIndex]);
+            return false;
+        }
+
+        /// <summary>The image's variant with this number, counted from 1 as the variants verb lists them, or null after an error message.</summary>
+        private static ICoreVariant FindVariant(IImage argImage, int argNumber)
+        {
+            var variants = argImage.Variants.Cast<ICoreVariant>().ToList();
+            if (argNumber <= variants.Count)
+                return variants[argNumber - 1];
+            Console.Error.WriteLine("error: " + argImage.FileName + " has no variant " + argNumber + ", only " + variants.Count);
+            return null;
         }
 
         /// <summary>The program's colour profile library, which the start-up hands to <see cref="Common.EnvironmentCommon"/>.</summary>
@@ -449,10 +487,38 @@
             }));
         }
 
-        /// <summary>copy-adjustments DOCUMENT FROM-IMAGE TO-IMAGE: copies the adjustments set on one image's variant and pastes them to the other's, printing each pasted value.</summary>
+        /// <summary>variants DOCUMENT IMAGE: the variants of an image of the document, each with the number that names it to the other verbs and the styles on it.</summary>
+        private static int Variants(string[] args)
+        {
+            if (!Arguments(args, 2, "variants DOCUMENT IMAGE"))
+                return 1;
+            return WithDocument(args[0], document => WithImportedImages(document, images =>
+            {
+                IImage image = FindImage(images, args[1]);
+                if (image == null)
+                    return 1;
+                // Counts from 1 in the image's own order, exactly as FindVariant does.
+                int number = 0;
+                foreach (ICoreVariant variant in image.Variants.Cast<ICoreVariant>())
+                {
+                    number++;
+                    Console.WriteLine(number + "\t" + string.Join(", ", variant.Settings.GetStylesDeepCopy().Select(s => s.StyleName)));
+                }
+                return 0;
+            }));
+        }
+
+        /// <summary>
+        /// copy-adjustments DOCUMENT FROM-IMAGE TO-IMAGE [FROM-VARIANT [TO-VARIANT]]: copies the adjustments set on one
+        /// image's variant and pastes them to the other's, printing each pasted value. A variant that is not given is the
+        /// image's first; the two images may be the same one.
+        /// </summary>
         private static int CopyAdjustments(string[] args)
         {
-            if (!Arguments(args, 3, "copy-adjustments DOCUMENT FROM-IMAGE TO-IMAGE"))
+            // The numbers are read before the document is opened, so a mistyped one leaves it
+            // untouched.
+            if (!Arguments(args, 3, 5, "copy-adjustments DOCUMENT FROM-IMAGE TO-IMAGE [FROM-VARIANT [TO-VARIANT]]")
+                || !VariantNumber(args, 3, out int? fromNumber) || !VariantNumber(args, 4, out int? toNumber))
                 return 1;
             return WithDocument(args[0], document => WithImportedImages(document, images =>
             {
@@ -463,9 +529,12 @@
                 // A null target covers both a missing source image and a missing target image.
                 if (to == null)
                     return 1;
-                // Only the first variant of each image is used.
-                var source = (ICoreVariant)from.Variants.First();
-                var target = (ICoreVariant)to.Variants.First();
+                // The first variant of each image is used unless the arguments name another. The
+                // target is looked up only when the source was found, so one message is printed.
+                ICoreVariant source = FindVariant(from, fromNumber ?? 1);
+                ICoreVariant target = source == null ? null : FindVariant(to, toNumber ?? 1);
+                if (target == null)
+                    return 1;
                 // Builds the clipboard entries for the source variant's adjustments, with the
                 // program's colour profile library.
                 var entries = AdjustmentsClipboard.PropertySetToAdjustmentsClipboardEntryList(source, CoProcessingEngine.current, false, true, false, false, ProfileLibrary());
@@ -526,11 +595,16 @@
             return 0;
         }
 
-        /// <summary>process DOCUMENT IMAGE RECIPEFILE: renders the image's first variant through an output recipe into the document's Output folder.</summary>
+        /// <summary>
+        /// process DOCUMENT IMAGE RECIPEFILE [VARIANT]: renders one variant of the image, the first when no number is given,
+        /// through an output recipe into the document's Output folder.
+        /// </summary>
         private static int Process(string[] args)
         {
-            // The recipe file must exist before the document is opened.
-            if (!Arguments(args, 3, "process DOCUMENT IMAGE RECIPEFILE") || !Exists(Path.GetFullPath(args[2]), false))
+            // The recipe file must exist, and a variant number must be readable, before the
+            // document is opened.
+            if (!Arguments(args, 3, 4, "process DOCUMENT IMAGE RECIPEFILE [VARIANT]") || !Exists(Path.GetFullPath(args[2]), false)
+                || !VariantNumber(args, 3, out int? variantNumber))
                 return 1;
             return WithDocument(args[0], document => WithImportedImages(document, images =>
             {
@@ -540,7 +614,10 @@
                 // The image is used through its core interface for its variants, its proxy and its
                 // source settings.
                 var image = (ICoreImage)found;
-                ICoreVariant variant = image.CoreVariants[0];
+                ICoreVariant variant = variantNumber == null ? image.CoreVariants[0] : FindVariant(found, variantNumber.Value);
+                // FindVariant has already reported a number that the image does not have.
+                if (variant == null)
+                    return 1;
                 var engine = new ImageCoreProcessor();
                 // Processing reads from the image's proxy, so the proxy is made first when it is
                 // missing, with no caching.
@@ -563,8 +640,10 @@
                 }
                 // The output takes the image's name and the lowercased name of the recipe's file
                 // type: for an image "a.cr2" and a type named Tiff, it is Output/a.tiff beside the
-                // document.
-                string output = Path.Combine(document.FolderPath, "Output", image.FileNameWithoutExtension + "." + recipe.FileType.ToString().ToLowerInvariant());
+                // document. Variants after the first add their number, so that variant 2 goes to
+                // Output/a-2.tiff and does not overwrite the first one's file.
+                string variantSuffix = variantNumber > 1 ? "-" + variantNumber : string.Empty;
+                string output = Path.Combine(document.FolderPath, "Output", image.FileNameWithoutExtension + variantSuffix + "." + recipe.FileType.ToString().ToLowerInvariant());
                 Directory.CreateDirectory(Path.GetDirectoryName(output));
                 var destination = new FileDestination { FileName = output };
                 // The destination is sized from the variant's crop, rounded to whole pixels,
